The ghost player record receives a whole profile: name, id, level, power, guild, rank lists, arena info, badge and so on. Only CreateTime can be read from outside the class, so the rest arrives and nobody can use it. Other code should be able to read the profile members under their existing names, without being able to replace them. It should also be able to tell whether the profile, and separately the creation time, has actually been received, so that defaults are not shown as real data. The recharge, activity version, push, login and chat members stay private.

The class takes in a full player record, but its own comment on CreateTime says that this is the only public member. GhostPlayerName, PlayerID, Level and the others are private, and what the class does with them is register, start, end and clear them. So a ghost player's name and level come off the stream into wrappers that no other code can reach. For a class whose job is to hold a received record, that is the gap to close.

The second half of the problem is timing. The wrappers are created with the object, so they exist before StartProperty has run. If I only open them up, a reader that comes too early gets a wrapper holding whatever a fresh one holds, most likely zero or an empty string. A level of zero and a level that has not arrived would look the same. CreateTime already has this ambiguity today.

The channel masks make the timing question sharper. In the constructor every profile member registers with mask 1, while CreateTime registers with (1 << 0) | (1 << 1), which is 3. A record can therefore be started on channel bit 1 alone, and in that case CreateTime is the only member whose mask overlaps. A single flag saying that the record has started would be wrong for the profile there. I need the answer per mask, not per object.

For reading, I make the thirteen profile members public readonly fields. CreateTime already sets the precedent of a public field, the names stay as they are, and readonly costs nothing because the initializer is the only place that assigns them. Wrapping each one in a property would force a second name next to each field or a rename of all thirteen, and a getter would return the same live wrapper anyway.

Readonly matters beyond tidiness. The constructor registers each wrapper instance with this object. If outside code could assign a new PlayerID wrapper, the base would presumably go on updating the registered instance while readers looked at the unregistered one. With readonly that mistake does not compile. It does not freeze the content of a wrapper, and a reader can still call methods on it, just as it can on CreateTime now. I leave CreateTime itself without readonly, because it is public today and tightening it could break an assignment somewhere else.

I do not open all twenty private members. OfflineRechargeList, OperateActivityVersion, GTClientID, IsPushClosed, DisableLogin, DisableChatTime and RechargeOrderList are not part of what one shows about a ghost player. They keep their visibility and their registration with the plain mask of 1. The profile is the unbroken run from GhostPlayerName to EquipedBadget, which also makes the boundary easy to state in a comment.

For the readiness answer I keep one ushort with the channel bits that have been started. IsProfileReceived tests it against the profile mask and IsCreateTimeReceived tests it against the creation time mask. I give both masks a private constant and use the same constants in the constructor registrations. If the profile ever moves to another channel, the registration and the test move together. The constants carry the values 1 and 3, so registration itself behaves as before.

Two examples show the difference. StartProperty with channelMask 1 today starts every member, but an outside reader can only look at CreateTime and has no way to ask whether it is filled. Afterwards the stored mask is 1: 1 & 1 is 1 and 1 & 3 is 1, so both questions answer true, and Level can be read directly.

With channelMask 2 the stored mask becomes 2. Now 2 & 1 is 0, so IsProfileReceived is false, while 2 & 3 is 2, so IsCreateTimeReceived is true. Today both calls look the same from outside. This relies on a member's Start taking its value only when its registered mask overlaps the one passed in. That is probably what the wrappers do, since the mask is handed to each of them, but it is worth confirming in their code.

Where the mask is stored matters as much as what it holds. I record it as the last statement of StartProperty, after RechargeOrderList has started. All members share one stream and start in order, so a callback that fires halfway through should still see false, because part of the profile is unread at that point. The same placement means that if reading throws on a fresh object, the mask stays 0 and the record does not claim to be complete.

I combine the bits with |= instead of overwriting them. If a record starts on bit 0 and later on bit 1, the profile from the first start is still there, and plain assignment would turn its answer to false. In that sequence the mask goes 1, then 3, and both properties stay true. The bits accumulate only until the record ends or is cleared, so a reused object does not inherit them from its previous record.

EndProperty and Clear reset the mask as their first statement, before the base call. A reader reached from inside the ending or clearing then already sees that the values are no longer to be trusted. The wrappers may well keep their last values after End until Clear runs, so the comment on IsProfileReceived says that the values should not be relied on, not that they are gone. The base and member calls themselves keep their order in both methods.

Some comments would become false and have to move with the code. The one on CreateTime can no longer claim to be the only public member, but it can still say that it is the only one with mask 3. The summaries of EndProperty and Clear say that the base comes first, which now needs the reset in front of it. One thing remains to check at build time: public fields need public types. ViReceiveDataUInt64 is already exposed through CreateTime, and the other wrappers and the rank and arena types are most likely public too.

A test should pin the mask logic and not just the visibility. On a new object both properties are false. After a start with 1 both are true, and after a start with 2 only the creation time is. A start with 2 after one with 1 keeps the profile true, and either EndProperty or Clear brings both back to false. A stream that fails partway through a first start should leave both false. It is also worth one check that a received name and level can be read from outside through GhostPlayerName and Level.

@@ -4,6 +4,9 @@
 /// slots, registers each member with a channel mask, and then reserves index slots. StartProperty,
 /// EndProperty and Clear call the base and then each member in registration order. OnPropertyUpdate
 /// reads a ushort and passes it to the inherited OnUpdate.
+/// The profile members, GhostPlayerName to EquipedBadget, and CreateTime can be read from outside.
+/// IsProfileReceived and IsCreateTimeReceived tell whether their values have arrived. All other
+/// members stay private.
 /// </summary>
 public class GhostPlayerReceiveProperty : ViReceiveProperty
 {
@@ -12,26 +15,38 @@
     /// reserves nothing.
     /// </summary>
     public static readonly int INDEX_PROPERTY_COUNT;
-    private ViReceiveDataString GhostPlayerName = new ViReceiveDataString();
-    private ViReceiveDataInt64 PlayerID = new ViReceiveDataInt64();
-    private ViReceiveDataInt16 Level = new ViReceiveDataInt16();
-    private ViReceiveDataInt32 ShowID = new ViReceiveDataInt32();
-    private ViReceiveDataInt32 Power = new ViReceiveDataInt32();
-    private ViReceiveDataInt64 OfflineTime = new ViReceiveDataInt64();
-    private ViReceiveDataInt8 VipLv = new ViReceiveDataInt8();
-    private ViReceiveDataInt32 GuildID = new ViReceiveDataInt32();
+    /// <summary>
+    /// Channel bit 0. The profile members register with this mask and IsProfileReceived tests it,
+    /// so the two stay in step.
+    /// </summary>
+    private const ushort PROFILE_CHANNEL_MASK = 1;
+    /// <summary>
+    /// Channel bits 0 and 1, which makes 3. CreateTime registers with this mask and
+    /// IsCreateTimeReceived tests it.
+    /// </summary>
+    private const ushort CREATE_TIME_CHANNEL_MASK = (1 << 0) | (1 << 1);
+    // The members from here to EquipedBadget are the profile. They are readonly so that the
+    // instances registered in the constructor stay the ones that readers see.
+    public readonly ViReceiveDataString GhostPlayerName = new ViReceiveDataString();
+    public readonly ViReceiveDataInt64 PlayerID = new ViReceiveDataInt64();
+    public readonly ViReceiveDataInt16 Level = new ViReceiveDataInt16();
+    public readonly ViReceiveDataInt32 ShowID = new ViReceiveDataInt32();
+    public readonly ViReceiveDataInt32 Power = new ViReceiveDataInt32();
+    public readonly ViReceiveDataInt64 OfflineTime = new ViReceiveDataInt64();
+    public readonly ViReceiveDataInt8 VipLv = new ViReceiveDataInt8();
+    public readonly ViReceiveDataInt32 GuildID = new ViReceiveDataInt32();
     /// <summary>
     /// The keys are sbyte read through ViStreamInt8, which limits this dictionary to 256 distinct
     /// keys.
     /// </summary>
-    private ViReceiveDataDictionary<ViStreamInt8,sbyte,ReceiveDataGhostRankInfo,GhostRankInfo> RankList = new ViReceiveDataDictionary<ViStreamInt8,sbyte,ReceiveDataGhostRankInfo,GhostRankInfo>();
-    private ViReceiveDataDictionary<ViStreamInt32,int,ReceiveDataDBHeroRank,DBHeroRank> HeroRankList = new ViReceiveDataDictionary<ViStreamInt32,int,ReceiveDataDBHeroRank,DBHeroRank>();
+    public readonly ViReceiveDataDictionary<ViStreamInt8,sbyte,ReceiveDataGhostRankInfo,GhostRankInfo> RankList = new ViReceiveDataDictionary<ViStreamInt8,sbyte,ReceiveDataGhostRankInfo,GhostRankInfo>();
+    public readonly ViReceiveDataDictionary<ViStreamInt32,int,ReceiveDataDBHeroRank,DBHeroRank> HeroRankList = new ViReceiveDataDictionary<ViStreamInt32,int,ReceiveDataDBHeroRank,DBHeroRank>();
     /// <summary>
     /// This is a nested receive property, registered and started like the scalar members.
     /// </summary>
-    private ReceiveDataArenaProperty ArenaInfo = new ReceiveDataArenaProperty();
-    private ViReceiveDataString DominateAttrList = new ViReceiveDataString();
-    private ViReceiveDataInt8 EquipedBadget = new ViReceiveDataInt8();
+    public readonly ReceiveDataArenaProperty ArenaInfo = new ReceiveDataArenaProperty();
+    public readonly ViReceiveDataString DominateAttrList = new ViReceiveDataString();
+    public readonly ViReceiveDataInt8 EquipedBadget = new ViReceiveDataInt8();
     /// <summary>
     /// This is the only array member in this class. It takes a receive wrapper and a value type but
     /// no key types, unlike the dictionaries.
@@ -41,7 +56,8 @@
     private ViReceiveDataString GTClientID = new ViReceiveDataString();
     private ViReceiveDataInt8 IsPushClosed = new ViReceiveDataInt8();
     /// <summary>
-    /// This is the only public member and the only one registered with mask 3 instead of 1.
+    /// This is the only member registered with mask 3 instead of 1, so it can arrive without the
+    /// profile. Check IsCreateTimeReceived before reading it.
     /// </summary>
     public ViReceiveDataUInt64 CreateTime = new ViReceiveDataUInt64();
     private ViReceiveDataInt8 DisableLogin = new ViReceiveDataInt8();
@@ -52,32 +68,54 @@
     /// </summary>
     private ViReceiveDataDictionary<ViStreamInt64,long,ReceiveDataRechargeOrderInfo,RechargeOrderInfo> RechargeOrderList = new ViReceiveDataDictionary<ViStreamInt64,long,ReceiveDataRechargeOrderInfo,RechargeOrderInfo>();
     /// <summary>
+    /// The channel bits of every StartProperty that ran to its end since the last EndProperty or
+    /// Clear. It is 0 while nothing has been received.
+    /// </summary>
+    private ushort _startedMask;
+    /// <summary>
+    /// True once a start that carried channel bit 0 has finished, until the record ends or is
+    /// cleared. While this is false, the values of the profile members should not be relied on.
+    /// </summary>
+    public bool IsProfileReceived
+    {
+        get { return (this._startedMask & GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK) != 0; }
+    }
+    /// <summary>
+    /// True once a start that carried channel bit 0 or 1 has finished, until the record ends or is
+    /// cleared. It can be true while IsProfileReceived is false.
+    /// </summary>
+    public bool IsCreateTimeReceived
+    {
+        get { return (this._startedMask & GhostPlayerReceiveProperty.CREATE_TIME_CHANNEL_MASK) != 0; }
+    }
+    /// <summary>
     /// Slots are reserved before registration and index slots after it. All 21 members register
     /// against this instance.
     /// </summary>
     public GhostPlayerReceiveProperty()
     {
         this.ReservePropertySize(GhostPlayerReceiveProperty.SIZE);
-        // A mask of 1 sets channel bit 0 only. Every member here includes bit 0.
-        this.GhostPlayerName.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.PlayerID.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.Level.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.ShowID.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.Power.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.OfflineTime.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.VipLv.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.GuildID.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.RankList.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.HeroRankList.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.ArenaInfo.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.DominateAttrList.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        this.EquipedBadget.RegisterTo((ushort)1, (ViReceiveProperty)this);
+        // The profile mask and the plain mask of 1 below both set channel bit 0 only. Every member
+        // here includes bit 0.
+        this.GhostPlayerName.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.PlayerID.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.Level.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.ShowID.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.Power.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.OfflineTime.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.VipLv.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.GuildID.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.RankList.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.HeroRankList.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.ArenaInfo.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.DominateAttrList.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
+        this.EquipedBadget.RegisterTo(GhostPlayerReceiveProperty.PROFILE_CHANNEL_MASK, (ViReceiveProperty)this);
         this.OfflineRechargeList.RegisterTo((ushort)1, (ViReceiveProperty)this);
         this.OperateActivityVersion.RegisterTo((ushort)1, (ViReceiveProperty)this);
         this.GTClientID.RegisterTo((ushort)1, (ViReceiveProperty)this);
         this.IsPushClosed.RegisterTo((ushort)1, (ViReceiveProperty)this);
-        // (1 << 0) | (1 << 1) = 3, which sets channel bits 0 and 1.
-        this.CreateTime.RegisterTo((ushort)((1 << 0) | (1 << 1)), (ViReceiveProperty)this);
+        // This mask is 3, which sets channel bits 0 and 1.
+        this.CreateTime.RegisterTo(GhostPlayerReceiveProperty.CREATE_TIME_CHANNEL_MASK, (ViReceiveProperty)this);
         this.DisableLogin.RegisterTo((ushort)1, (ViReceiveProperty)this);
         this.DisableChatTime.RegisterTo((ushort)1, (ViReceiveProperty)this);
         this.RechargeOrderList.RegisterTo((ushort)1, (ViReceiveProperty)this);
@@ -102,7 +140,8 @@
 
     /// <summary>
     /// The base starts first, then each member in constructor order, all sharing the same stream.
-    /// Keep this order matching the registrations when you change members.
+    /// Keep this order matching the registrations when you change members. The channel bits are
+    /// recorded last, so the record does not count as received while members are still starting.
     /// </summary>
     public override void StartProperty(ushort channelMask, ViIStream IS, ViEntity entity)
     {
@@ -128,13 +167,17 @@
         this.DisableLogin.Start(channelMask, IS, entity);
         this.DisableChatTime.Start(channelMask, IS, entity);
         this.RechargeOrderList.Start(channelMask, IS, entity);
-    }
-
-    /// <summary>
-    /// The base ends first, then each member in the same order as StartProperty.
+        // An earlier start on another channel stays valid, so the bits add up.
+        this._startedMask |= channelMask;
+    }
+
+    /// <summary>
+    /// The record stops counting as received, then the base ends, then each member in the same
+    /// order as StartProperty.
     /// </summary>
     public override void EndProperty(ViEntity entity)
     {
+        this._startedMask = 0;
         base.EndProperty(entity);
         this.GhostPlayerName.End(entity);
         this.PlayerID.End(entity);
@@ -160,11 +203,13 @@
     }
 
     /// <summary>
-    /// The base is cleared first, then all 21 members. Any added member needs a line here as well
+    /// The record stops counting as received, then the base is cleared, then all 21 members. Any
+    /// added member needs a line here as well
     /// as in the constructor, StartProperty and EndProperty.
     /// </summary>
     public override void Clear()
     {
+        this._startedMask = 0;
         base.Clear();
         this.GhostPlayerName.Clear();
         this.PlayerID.Clear();
